The time ruler collects per-marker timings (count, last, shortest, longest, total and a running average), but nothing outside the class can read them. Every number it keeps is private, so the gameplay screen can mark its worker thread and reset the log but can never learn what was measured. I want a readable text summary of all logged markers that can be written to the debug output or shown in a console. It should be ordered predictably, use the same units the logs use, and be safe to ask for while the worker thread is still marking.

Right now the class works like a sink. BeginMark records the stopwatch ticks under a bar index and marker name. EndMark turns the elapsed ticks into milliseconds and folds them into a private MarkerLog. ResetLog clears the dictionary. Every field of MarkerLog sits inside a private nested class, and no public member returns any of it. The gameplay screen calls BeginMark(1, "thread1", Color.Blue), EndMark and ResetLog, and so it pays for the locking and bookkeeping without ever getting a number back. The header comment says the class only keeps the numbers and draws nothing. That is fine as a design, but with no way to read them the feature is unfinished.

The smallest useful addition is a public method that returns the logs as text, one line per marker. I prefer text over exposing the MarkerLog objects or adding a public snapshot type. The dictionaries are guarded by the sync lock, and handing out live objects would let callers read fields while the worker thread is halfway through an EndMark. A string is built entirely inside the lock and owned by the caller afterwards, so the thread-safety promise in the header still holds. Text also fits the class's stated job of keeping numbers without drawing. Whoever wants it on screen can pass the string to whatever renders text.

The ordering should be stable, because Dictionary enumeration order is not something to rely on for output people compare from frame to frame. I copy the bar keys into a List<int> and sort them. For each bar I copy its marker names and sort them with string.CompareOrdinal, so the order does not depend on the current culture. Both copies happen under the lock, so nothing mutates the dictionaries while I walk them.

Some markers exist with a Count of zero. BeginMark creates the log through GetLog before any section has ended, and MinMs still holds double.MaxValue until the first EndMark. Printing such a marker would show a huge nonsense minimum. I skip any log whose Count is 0, so only markers with at least one finished section appear. An open mark on a marker that has already finished earlier sections does not matter: its numbers reflect the completed sections only, which is exactly what the log holds.

Number formatting goes through CultureInfo.InvariantCulture with three decimals. Otherwise a machine with a comma decimal separator would produce lines like "4,000" next to comma-separated fields, which is unreadable. The format labels each field and keeps the units implicit, matching the existing convention that everything is in milliseconds, and the doc comment says so. The Color stored with each marker is left out, since it means nothing in text. After ResetLog the report is simply an empty string, because the dictionary is empty.

As an example, take bar 1, marker "thread1", with one section of 2 ms and then one of 4 ms. Today nothing can observe the result. After the change the report contains one line: "bar 1 thread1: count 2, last 4.000, min 2.000, max 4.000, avg 2.100, total 6.000". The average is 2 for the first sample, then 2 × 0.95 + 4 × 0.05 = 2.1, following the existing running-average rule. If a second marker "update" on bar 0 has ended once at 1 ms, its line comes first because bar 0 sorts before bar 1.

The change needs System.Globalization for the culture and System.Text for StringBuilder, both standard-library imports. The header comment has to be updated so it mentions the report alongside ResetLog, otherwise it would still describe the class as having no way out for its data. Nothing existing changes: BeginMark, EndMark and ResetLog keep their signatures and behaviour, so the calls in the gameplay screen and the construction in the debug system compile and behave exactly as before.

A test should pin down a few things. The report is empty for a fresh ruler and right after ResetLog. A marker that was begun but never ended produces no line. Lines are ordered by bar index and then by ordinal marker name. Values are printed with a dot decimal separator even under a culture that uses commas. Durations cannot be fixed exactly with a real stopwatch, so the test should check the count and the structure of each line rather than exact millisecond values.

@@ -2,13 +2,16 @@
  * Measures marked sections of code: BeginMark and EndMark bracket a section named by a bar (a
  * thread or subsystem) and a marker name, and every finished section adds its length to that
  * marker's log: count, last, shortest, longest, total and a running average, in milliseconds.
- * ResetLog clears every log. It only keeps the numbers (nothing is drawn), and one lock makes it
- * safe to call from the game's worker thread and the game thread at once.
+ * ResetLog clears every log, and GetReport returns the logs as text, one line per marker. It only
+ * keeps the numbers (nothing is drawn), and one lock makes it safe to call from the game's worker
+ * thread and the game thread at once.
  */
 namespace DebugTools
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using Microsoft.Xna.Framework;
 
     public sealed class TimeRuler
@@ -105,5 +108,37 @@
                 bars.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the logs as text, one line per marker that has finished at least one section,
+        /// ordered by bar index and then by marker name. Times are in milliseconds.
+        /// </summary>
+        public string GetReport()
+        {
+            StringBuilder builder = new StringBuilder();
+            lock (sync)
+            {
+                List<int> barIndices = new List<int>(bars.Keys);
+                barIndices.Sort();
+                foreach (int barIndex in barIndices)
+                {
+                    Dictionary<string, MarkerLog> bar = bars[barIndex];
+                    List<string> markerNames = new List<string>(bar.Keys);
+                    markerNames.Sort(string.CompareOrdinal);
+                    foreach (string markerName in markerNames)
+                    {
+                        MarkerLog log = bar[markerName];
+                        // A mark that was begun but never ended has no numbers yet.
+                        if (log.Count == 0)
+                            continue;
+                        builder.AppendFormat(CultureInfo.InvariantCulture,
+                            "bar {0} {1}: count {2}, last {3:F3}, min {4:F3}, max {5:F3}, avg {6:F3}, total {7:F3}",
+                            barIndex, markerName, log.Count, log.LastMs, log.MinMs, log.MaxMs, log.AverageMs, log.TotalMs);
+                        builder.AppendLine();
+                    }
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
